When a strategy check gets fewer legs than the strategy needs, it fails with "Unsupported number of legs" and marks only the supplied legs. Each absent leg should also be reported as missed, in the per-leg results and the failure text, so users know what to add.

When `_legsNo` differs from `compoundLegs.Length`, `Check` marks every supplied leg `Invalid` and returns a fixed text. That loop runs only over the supplied legs, so an absent leg never gets an entry. For a two-leg strategy, one supplied leg gives `{0: Invalid}`, and an empty array gives a failure with an empty dictionary. Nothing in either result says that a leg is missing.

I will keep the loop over supplied legs and follow it with a second one from `compoundLegs.Length` up to `_legsNo`, which records `LegValidationResult.Missed` and appends a "Missed leg #" line to the text. One leg for a two-leg strategy then gives `{0: Invalid, 1: Missed}` and the text "Unsupported number of legs" followed by "Missed leg #1". An empty array gives `{0: Missed, 1: Missed}`. The text matters as well as the dictionary, because the overload without an `out` parameter discards the dictionary and returns only the `CheckResult`. The `StringBuilder` has to be created before the count check so that this branch can use it.

The mismatch branch returns before `SortLegs` runs, so the missed numbers are simply the positions after the supplied legs. They do not say which leg policy went unmatched. Working that out would mean trying the supplied legs against each policy, which is a much larger feature, so I will state the limit in a comment. With three legs for a two-leg strategy the second loop does not run: all three stay `Invalid`, and `TrimEnd` leaves the text exactly as it is now.

Callers will notice two things when legs are short: the text gains lines, and the dictionary can hold keys beyond the end of their array. Any caller that uses those keys to index its own legs, or compares the whole text, still has to be checked. Tests should pin down the keys, values and text for an empty array, one leg too few and one too many, plus the text from the overload without the dictionary.

@@ -71,6 +71,10 @@
         /// </summary>
         public override CheckResult Check<T>(T[] compoundLegs) => Check(compoundLegs, out _, true);
 
+        /// <summary>
+        /// When fewer legs are supplied than the strategy needs, invalidLegs also holds a Missed
+        /// entry for each absent leg, so its keys can lie past the end of compoundLegs.
+        /// </summary>
         public override CheckResult Check<T>(T[] compoundLegs, out Dictionary<int, LegValidationResult> invalidLegs) =>
             Check(compoundLegs, out invalidLegs, false);
 
@@ -93,16 +97,25 @@
             where T : ICompoundLeg
         {
             invalidLegs = new Dictionary<int, LegValidationResult>();
+            StringBuilder sb = new StringBuilder();
+
             // A length mismatch marks every supplied leg Invalid. An empty array also fails here,
             // because the count is at least 1, so legs[0] is never read on empty input.
             if (_legsNo > -1 && _legsNo != compoundLegs.Length)
             {
                 for (int i = 0; i < compoundLegs.Length; i++)
                     invalidLegs.Add(i, LegValidationResult.Invalid);
-                return CheckResult.Fail("Unsupported number of legs");
+                sb.AppendLine("Unsupported number of legs");
+
+                // Absent legs are numbered after the supplied ones. The legs are not matched to
+                // policies here, so the number does not tell which policy is unmet.
+                for (int i = compoundLegs.Length; i < _legsNo; i++)
+                {
+                    invalidLegs.Add(i, LegValidationResult.Missed);
+                    sb.AppendLine($"Missed leg #{i}");
+                }
+                return CheckResult.Fail(sb.ToString().TrimEnd());
             }
-
-            StringBuilder sb = new StringBuilder();
             
             T[] legs = checkRulesOnly ? compoundLegs : SortLegs(compoundLegs);
 
